In the extract dialog, the thumbnail grid can only be worked with the mouse: apart from Ctrl+A, no key picks an icon, so someone without a mouse can take everything or nothing. The grid should be fully usable from the keyboard. Arrows, Page Up/Down, Home and End should select tiles, Shift should extend the range, Ctrl should move without selecting, and Space should act like a click. The current tile should be visibly marked while the grid has focus and scrolled into view. The grid should have focus when the dialog opens. Mouse selection and Ctrl+A must keep working as now.

The grid handles exactly one key today. OnKeyDown tests for Control together with A, fills Selected with every index, and does nothing for anything else. IsInputKey claims only A and hands the rest to the base class, which by default leaves the arrows to the dialog, where they move the focus between controls. So a keyboard user can select all tiles or none, and a library with hundreds of icons makes that close to useless.

The cause goes deeper than missing key cases. The control has an anchor, which is where a Shift range pivots, but no notion of a current tile. The anchor cannot play both parts: during a range the pivot stays put while the other end travels, and each further Shift+arrow has to start from the travelling end. I therefore need a second index, a caret, next to the anchor.

I start the caret at 0 and not at -1. The grid is going to have the focus when the dialog opens, and a frame on the first tile tells the user where the next key starts. Nothing is selected by that: Selected stays empty until a key or a click picks something, so the state the buttons depend on at opening is the same as before. With no documents the caret has no meaning, so the key handler has to leave before it uses it.

The selection rules already exist inside OnMouseDown: Shift with an anchor rebuilds the range, Ctrl toggles and re-anchors, a plain click selects one tile. Copying them into the key handler would give two versions that can drift apart. I move them into a Pick method that takes the tile and the modifiers, and let the mouse handler do only the hit test. Pick also sets the caret, so keys carry on from the last clicked tile, and it repaints and raises SelectionChanged as the mouse handler does now.

Space then needs no rules of its own. It calls Pick on the caret with the modifiers of the key press, so Ctrl+Space toggles, Shift+Space selects a range, and plain Space selects only that tile. Movement differs in one respect: Ctrl alone must move the caret and leave the selection untouched, otherwise picking scattered tiles from the keyboard is impossible. That case stays in MoveCaret, and because Selected does not change there it raises no event.

There is a wrinkle with Shift before any anchor is set. For the mouse, a Shift-click with the anchor at -1 falls through to a Ctrl-click or a plain click, and I keep that. For a movement key the same fallback would be surprising: the frame is on tile 0, the user presses Shift+Right and would expect tiles 0 and 1. So MoveCaret anchors at the present caret when there is no anchor, before it calls Pick.

Vertical movement is the only arithmetic that needs care. RowsAway computes the target row, clamps it between the first and last rows, keeps the column, and then caps the index at the last document for a short final row. Take 13 documents in 6 columns, the layout the comment on Arrange already uses, with 3 rows. Down from index 9 aims at row 2, column 3, which is 15, and becomes 12. Down again clamps to row 2 and stays at 12. Up in the top row stays where it is.

A full sequence shows the difference. In that same grid with nothing selected, Right followed by Shift+Down changes nothing under the present lines: neither key matches Ctrl+A, so Selected stays empty. Under the new ones, Right moves the caret from 0 to 1 and Selected holds 1, which also becomes the anchor. Shift+Down moves the caret to 7 and Selected holds 1 through 7. A Shift-click on tile 3 after that gives 1 through 3, because the anchor is still 1.

Moving the caret off screen would be worse than not moving it, so every handled key except Ctrl+A, which leaves the caret where it is, ends in Reveal. It compares the caret's row with the visible part of the parent and scrolls by the least amount that shows the whole row. I test the parent against ScrollableControl instead of the themed panel type, because that framework class defines AutoScrollPosition; the panel probably derives from it, since its AutoScroll is what scrolls the grid. If it does not, Reveal does nothing, and that is worth confirming by running the dialog. The getter returns negative offsets while the setter takes positive ones, hence the sign changes.

I deliberately do not call Reveal for mouse clicks. A click on a half-visible row would shift the grid under the pointer, and the second press of a double-click could then land on another tile and open the wrong icon. The clicked tile is at least partly in view anyway.

The caret needs to be visible, and only when keys actually go to the grid. OnPaint draws a dotted frame in the theme's text colour around the caret tile when the control is focused, on top of the selection fill so that both states can be seen together. Since that depends on focus, gaining and losing it must repaint, which is what the two focus overrides do. Setting ActiveControl in the constructor gives the grid the initial focus; it has to come after the scroll panel is added to the dialog, because the active control must be contained in the form.

Claiming more keys in IsInputKey has a side effect to watch: the check masks out modifiers, so it also covers Alt combinations. Alt+Space belongs to the window menu and should not select a tile, so the handler returns on Alt and leaves the event unhandled. Ctrl+A keeps its place ahead of that check and its behaviour, including leaving the anchor alone. I do not claim Enter, which probably reaches the dialog's default button already.

Nothing changes for callers. The main form constructs the dialog and loops over Chosen, and the tests invoke SaveAs by name; both still work from Selected, which remains the same list of indices. The one thing they could notice is that the grid holds the focus at opening.

A test should pin the arithmetic and the shared rules: Right from the start selects 1, Shift+Right from the start selects 0 and 1, Ctrl+Right leaves the selection empty and Ctrl+Space then adds tile 1, and Down from the row above a short last row reaches the last tile. It should also check that Right on the last tile and Left on the first stay in range, that an empty grid ignores all of these keys without throwing, and that a plain click, a Ctrl-click and a Shift-click give the selections they give today. Scrolling is best checked with End and then Home in a grid taller than the panel.

@@ -4,7 +4,9 @@
  * and groups that fail to decode are left out. As a result, positions in _items match the tile
  * indices that Tiles reports in Selected. Chosen maps that selection to documents, and SaveAs
  * writes each group's raw Ico bytes. UpdateButtons runs on every selection change and enables Open
- * and Save only when at least one tile is selected.
+ * and Save only when at least one tile is selected. The grid can be used with the keyboard alone:
+ * Tiles keeps a caret tile that the arrow, paging, Home and End keys move, and clicks, movement
+ * keys and Space all change the selection through the same method, Pick.
  */
 using System.Drawing.Drawing2D;
 using Lorledor.UI;
@@ -15,8 +17,9 @@
 namespace Lorledor.Ico.Editor;
 
 /// <summary>
-/// Picks icons/cursors out of an exe/dll. Ctrl/Shift+click, Ctrl+A;
-/// double-click opens the selection, as does the button.
+/// Picks icons/cursors out of an exe/dll. Ctrl/Shift+click, Ctrl+A, or the keyboard alone: the
+/// arrows, Page Up/Down, Home and End select (Shift extends, Ctrl only moves) and Space acts as a
+/// click; double-click opens the selection, as does the button.
 /// </summary>
 internal sealed class ExtractDialog : IcoDialog
 {
@@ -58,6 +61,9 @@
         Controls.Add(scroll);
         _tiles.DoubleClick += (_, _) => { if (_tiles.Selected.Count > 0) { DialogResult = DialogResult.OK; Close(); } };
         _tiles.SelectionChanged += UpdateButtons;
+        // The grid has the focus when the dialog opens, so its keys work without a click first.
+        // Must come after the scroll panel is added, because the form has to contain the control.
+        ActiveControl = _tiles;
 
         _saveBtn = new StratumButton { Text = "Save As…", Size = new Size(150, 28), Location = new Point(14, ClientSize.Height - 40), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
         _saveBtn.Click += (_, _) => SaveAs();
@@ -124,7 +130,10 @@
 
     private IconDocument Doc(int i) => _items[i].Doc;
 
-    /// <summary>Icon/cursor thumbnails laid out in rows that wrap with the window.</summary>
+    /// <summary>
+    /// Icon/cursor thumbnails laid out in rows that wrap with the window, selectable with the mouse
+    /// or the keyboard.
+    /// </summary>
     private sealed class Tiles : Control
     {
         /// <summary>
@@ -141,9 +150,16 @@
         public readonly List<int> Selected = [];
         /// <summary>
         /// -1 means no anchor has been set yet; a Shift-click before any anchor is handled as a
-        /// Ctrl-click or a plain click instead.
+        /// Ctrl-click or a plain click instead, while Shift with a movement key anchors at the
+        /// caret.
         /// </summary>
         private int _anchor = -1;
+        /// <summary>
+        /// The tile that movement keys start from and Space acts on, framed while the grid has the
+        /// focus. It need not be selected: Ctrl with a movement key moves it and leaves the
+        /// selection alone. It starts on the first tile and means nothing when there are no tiles.
+        /// </summary>
+        private int _caret;
         public event Action? SelectionChanged;
 
         public Tiles(List<IconDocument> docs)
@@ -175,6 +191,56 @@
         /// </summary>
         public void Arrange() => Height = Math.Max(1, (_docs.Count + Cols - 1) / Cols) * Cell;
 
+        /// <summary>
+        /// Whole rows that fit in the visible part of the grid, at least 1; for example, a
+        /// 420-pixel panel fits 4.
+        /// </summary>
+        private int PageRows => Math.Max(1, (Parent?.ClientSize.Height ?? Height) / Cell);
+
+        /// <summary>
+        /// The tile that many rows below the caret, or above it when negative, in the same column.
+        /// Stops at the first and last rows, and a short last row gives its last tile; for example,
+        /// with 13 documents in 6 columns, one row down from index 9 gives 12.
+        /// </summary>
+        private int RowsAway(int rows)
+        {
+            int last = _docs.Count - 1;
+            int row = Math.Clamp(_caret / Cols + rows, 0, last / Cols);
+            return Math.Min(row * Cols + _caret % Cols, last);
+        }
+
+        /// <summary>
+        /// Where a movement key takes the caret, or null for any other key. Needs at least one tile.
+        /// </summary>
+        private int? Destination(Keys key) => key switch
+        {
+            Keys.Left => Math.Max(0, _caret - 1),
+            Keys.Right => Math.Min(_docs.Count - 1, _caret + 1),
+            Keys.Up => RowsAway(-1),
+            Keys.Down => RowsAway(1),
+            Keys.PageUp => RowsAway(-PageRows),
+            Keys.PageDown => RowsAway(PageRows),
+            Keys.Home => 0,
+            Keys.End => _docs.Count - 1,
+            _ => null,
+        };
+
+        /// <summary>
+        /// Scrolls the parent by the least amount that shows the caret's whole row. Only keys call
+        /// this: scrolling on a click would move the tiles under the pointer, and the second press
+        /// of a double-click could then land on a different one.
+        /// </summary>
+        private void Reveal()
+        {
+            if (Parent is not ScrollableControl host) return;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            int top = _caret / Cols * Cell, view = -host.AutoScrollPosition.Y;
+            if (top < view) view = top;
+            else if (top + Cell > view + host.ClientSize.Height) view = top + Cell - host.ClientSize.Height;
+            else return;
+            host.AutoScrollPosition = new Point(-host.AutoScrollPosition.X, view);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -185,6 +251,9 @@
                 // (104, 104).
                 Rectangle cell = new(i % Cols * Cell, i / Cols * Cell, Cell - 4, Cell - 4);
                 if (Selected.Contains(i)) using (SolidBrush b = new(StratumTheme.Selection)) g.FillRectangle(b, cell);
+                // One pixel smaller than the cell, because DrawRectangle puts its right and bottom
+                // edges at X + Width and Y + Height.
+                if (i == _caret && Focused) using (Pen p = new(StratumTheme.Text) { DashStyle = DashStyle.Dot }) g.DrawRectangle(p, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
                 Bitmap t = _thumbs[i];
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 // Centers the thumbnail horizontally and inside a 48-pixel band that starts 8
@@ -199,6 +268,20 @@
             if (_docs.Count == 0) TextRenderer.DrawText(g, "No icons or cursors found.", Font, ClientRectangle, StratumTheme.DisabledText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
+        // The caret's frame is drawn only while the grid has the focus, so gaining and losing it
+        // both repaint.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             Focus();
@@ -207,26 +290,59 @@
             // Clicks in the strip to the right of the last full column are ignored; without this,
             // they would compute an index that belongs to the next row.
             if (e.X >= Cols * Cell || i < 0 || i >= _docs.Count) return;
-            // Shift replaces the selection with the whole range from the anchor to the clicked
-            // tile and leaves the anchor in place, so repeated Shift-clicks all pivot on the same
-            // tile.
-            if ((Control.ModifierKeys & Keys.Shift) is not 0 && _anchor >= 0)
+            Pick(i, Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// Changes the selection as a click on tile i with these modifiers does, and puts the caret
+        /// there. Movement keys and Space come through here too, so they follow the same rules.
+        /// </summary>
+        private void Pick(int i, Keys modifiers)
+        {
+            // Shift replaces the selection with the whole range from the anchor to the picked tile
+            // and leaves the anchor in place, so repeated Shift-clicks and Shift-movements all
+            // pivot on the same tile.
+            if ((modifiers & Keys.Shift) is not 0 && _anchor >= 0)
             {
                 Selected.Clear();
                 for (int k = Math.Min(_anchor, i); k <= Math.Max(_anchor, i); k++) Selected.Add(k);
             }
-            else if ((Control.ModifierKeys & Keys.Control) is not 0)
-            {
-                // Toggles the clicked tile and makes it the new anchor for later Shift-clicks.
+            else if ((modifiers & Keys.Control) is not 0)
+            {
+                // Toggles the picked tile and makes it the new anchor for later Shift ranges.
                 if (!Selected.Remove(i)) Selected.Add(i);
                 _anchor = i;
             }
             else { Selected.Clear(); Selected.Add(i); _anchor = i; }
+            _caret = i;
             Invalidate();
             SelectionChanged?.Invoke();
         }
 
-        protected override bool IsInputKey(Keys keyData) => (keyData & Keys.KeyCode) == Keys.A || base.IsInputKey(keyData);
+        /// <summary>
+        /// Moves the caret to tile i and selects it, or with Shift the range up to it. With Ctrl
+        /// alone only the caret moves, so that Ctrl+Space can pick scattered tiles.
+        /// </summary>
+        private void MoveCaret(int i, Keys modifiers)
+        {
+            if (modifiers == Keys.Control)
+            {
+                _caret = i;
+                Invalidate();
+                return;
+            }
+            // Lets a first Shift-movement start a range at the framed tile; for example,
+            // Shift+Right in a fresh grid selects tiles 0 and 1.
+            if (_anchor < 0) _anchor = _caret;
+            Pick(i, modifiers);
+        }
+
+        // Keys not claimed here go to the dialog first, which uses the arrows to move the focus
+        // between controls.
+        protected override bool IsInputKey(Keys keyData) =>
+            (keyData & Keys.KeyCode) is Keys.A or Keys.Space or Keys.Left or Keys.Right or Keys.Up or Keys.Down
+                or Keys.PageUp or Keys.PageDown or Keys.Home or Keys.End
+            || base.IsInputKey(keyData);
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -237,7 +353,15 @@
                 Selected.AddRange(Enumerable.Range(0, _docs.Count));
                 Invalidate();
                 SelectionChanged?.Invoke();
-            }
+                return;
+            }
+            // Alt combinations belong to the window; for example, Alt+Space opens its menu.
+            if (e.Alt || _docs.Count == 0) return;
+            if (e.KeyCode == Keys.Space) Pick(_caret, e.Modifiers);
+            else if (Destination(e.KeyCode) is int to) MoveCaret(to, e.Modifiers);
+            else return;
+            Reveal();
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
